When the same task appears more than once in ScheduleTasks, BaselineTasksCommand sends every occurrence to the service, so one request asks for that task to be baselined repeatedly. Tasks are baselined in list order, so a repeat is a second pass over a task already handled earlier in the same request. Each task should go out once, at the position where it first appears, with the order of the others kept. The caller's list must stay as it was, and a list without repeats must produce the same request as today.

The command's request is built in a single expression: ScheduleTasks.ToArray() goes straight into service.BaselineTasks together with ScheduleBaseline. Whatever the list holds is what the service receives, entry for entry. Nothing looks at whether an entry has already occurred, and the property's documentation says only that tasks are baselined in the order in which they appear. A repeat is therefore an instruction to baseline the same task again, later in the same request.

Repeats are easy to produce. ScheduleTasks is a plain List that callers fill themselves, and a caller that gathers tasks from several selections can add the same object twice without noticing. What the service does with the second occurrence is not something this class settles. It probably either repeats the work or reports a problem for a task that has just been baselined, and neither is what someone asking for a baseline of a set of tasks wants. The command knows the whole list at the moment of sending, so it is a sensible place to settle this.

Take a list holding A, B, A with some baseline X. Today ToArray gives a three-element array, and the service is asked for A, then B, then A again, all against X. With the new helper the first A is accepted, B is accepted, and the second A is refused because the set already contains it, so the array is A, B. For a list of B, A, C there is nothing to refuse, and the array is B, A, C both before and after. That second case matters as much as the first, because the order is documented behaviour.

I considered doing this in the ScheduleTasks setter, but it would be wrong in two ways. The getter returns the live list, so tasks added through it after the assignment would never pass the check. Storing a filtered copy would also break the link between the command and the list the caller assigned, and a caller that keeps adding to its own list would silently lose those additions. Filtering when the request is built covers both ways of filling the list and leaves the caller's object alone.

For the filtering itself I use a HashSet to remember what has been seen and a List to collect the result. The list fixes the order explicitly, since each task is appended at its first occurrence. HashSet.Add returns false for a known entry, so one condition is enough, and a large selection does not turn into a quadratic search. System.Collections.Generic is already imported, so no new using is needed.

The helper still takes ScheduleTasks.ToArray() first and loops over that copy. This is deliberate. _Execute receives a BackgroundWorker, so it probably runs away from the thread that owns the list, and a foreach directly over the List would throw InvalidOperationException if the list changed during the loop. Looping over an array avoids adding that failure, and the copy is still taken at call time, after the cancellation check, as it is now.

Equality is the default one for ModelObject. I expect the client model to hand out one instance per server object, in which case this catches every real repeat, but that should be checked; two separate instances for one task would still both be sent unless the type defines equality. An empty list still gives a zero-length array, which keeps the case where only a ScheduleBaseline is supplied. A null entry is passed on as before, except that several nulls collapse into one like any other repeat. A child task listed beside its summary task is a different object, so both are still sent, and the class documentation should say so.

Callers get this command from a static BaselineTasks method, and its type and public properties do not change, so they compile as they are. The one visible difference is that a list with repeats yields a shorter array. If some caller matches the returned ServiceData to list positions, that is worth checking. The comment in the setter that places the ToArray call in _Execute also has to follow the code to its new home.

A test should pin down the array handed to the service: A, B, A becomes A, B; B, A, C stays as it is; an empty list stays empty. It should also assert that ScheduleTasks still holds all three entries after the first case, because quietly shrinking the caller's list would be a new fault.

@@ -12,11 +12,15 @@
     /// Besides, there is also an option to baseline the parental summary task. This operation also supports generic baselining which is 
     /// baselining a schedule and schedule task under that schedule. This behavior is identified by the table ScheduleTask. 
     /// If users wants to baseline the Schedule itself, the ScheduleBaseline object is passed to this operation instead of Task objects.
+    /// A task that is listed several times is sent to the service only once per request. A child task listed beside its 
+    /// summary task is a separate task and is still sent.
     /// </summary>
     public class BaselineTasksCommand : TcCommand<Soa.Client.Model.ServiceData>
     {
         /// <summary>
         /// The Tasks array is a list of tasks to baseline. The tasks are baselined in the order in which they appear in the array.
+        /// A task that appears more than once is baselined once, at the position of its first occurrence. 
+        /// The list itself is not changed by the command.
         /// </summary>
         public System.Collections.Generic.List<Soa.Client.Model.ModelObject> ScheduleTasks
         {
@@ -24,7 +28,7 @@
             set 
             { 
                 // A null assignment is replaced with an empty list, so the getter never returns
-                // null and ScheduleTasks.ToArray() in _Execute cannot throw on a missing list.
+                // null and GetDistinctScheduleTasks cannot throw on a missing list.
                 // Assigning null clears the tasks rather than failing.
                 if (value == null)
                     _ScheduleTasks = new System.Collections.Generic.List<Soa.Client.Model.ModelObject>();
@@ -49,6 +53,27 @@
             set { _ScheduleBaseline = value; }
         }
         private Soa.Client.Model.ModelObject _ScheduleBaseline;
+
+        /// <summary>
+        /// Builds the task array for the service request. Each task is included once, in the order of first occurrence.
+        /// </summary>
+        /// <returns>A new array; zero-length if there are no tasks.</returns>
+        private Soa.Client.Model.ModelObject[] GetDistinctScheduleTasks()
+        {
+            // Loop over a copy, because a foreach over the list itself would throw if the
+            // caller changed ScheduleTasks in the meantime.
+            Soa.Client.Model.ModelObject[] scheduleTasks = ScheduleTasks.ToArray();
+            System.Collections.Generic.HashSet<Soa.Client.Model.ModelObject> seenTasks = new System.Collections.Generic.HashSet<Soa.Client.Model.ModelObject>();
+            System.Collections.Generic.List<Soa.Client.Model.ModelObject> distinctTasks = new System.Collections.Generic.List<Soa.Client.Model.ModelObject>(scheduleTasks.Length);
+            foreach (Soa.Client.Model.ModelObject scheduleTask in scheduleTasks)
+            {
+                // Add returns false for a task that is already in the set.
+                if (seenTasks.Add(scheduleTask))
+                    distinctTasks.Add(scheduleTask);
+            }
+            return distinctTasks.ToArray();
+        }
+
         /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
@@ -65,10 +90,11 @@
             // Cancellation is checked once, after the service lookup and before the request is
             // sent; once BaselineTasks starts it runs to completion.
             if (CancelRequested(e)) return;
-            // The list is copied into a new array at call time, so later changes to ScheduleTasks
+            // The tasks are copied into a new array at call time, so later changes to ScheduleTasks
             // do not affect a request already sent. The array keeps list order, which is the order
-            // the tasks are baselined in.
-            e.Result = service.BaselineTasks(ScheduleTasks.ToArray(), ScheduleBaseline);
+            // the tasks are baselined in, but leaves out repeats so that no task is baselined
+            // twice by one request.
+            e.Result = service.BaselineTasks(GetDistinctScheduleTasks(), ScheduleBaseline);
             ReportProgress(100, "BaselineTasks Finished");
         }
     }
